The keyless, uncompressed path of the paged file stream is only tested for its hash check. Nothing confirms that such a file reads back the bytes written, reports the right length, or honours bookmarks. A regression there would go unnoticed, so that configuration needs real read-back coverage.

Today the only test that builds a file with `CompressionMode.Uncompressed` and no key writes 5000 pattern bytes. It then opens a reader and only asserts `reader.CheckHash()` before flipping a byte. A reader that returned wrong data, or a wrong `Length`, would still pass, as long as the page hashes matched. Bookmarks are exercised only in the compressed, keyed test, so the plain path for `AddBookMark` and `GotoBookMark` has no coverage at all.

I want two things. The first reader block in the hash test should also check `Length` and read the full content back before calling `CheckHash`. Calling `CheckHash` after reading is already shown to work, because the big test calls it part way and expects the reader rewound. I also want a separate fact that writes an uncompressed, keyless file with a bookmark between two writes, then jumps to it. I prefer a new fact to piling bookmarks into the corruption test. That test's purpose is hash failure, and mixing concerns would blur which check broke.

In the new fact, `data` is `Pattern(5000)`. 3000 bytes are written, the bookmark "middle" is added, and the remaining 2000 are written. After `GotoBookMark("middle")` the reader should sit at `Position` 3000, and reading exactly 2000 bytes should equal `data.Skip(3000)`. In the hash test, the reader should report `Length` 5000, return bytes equal to `Pattern(5000)`, and then still pass `CheckHash()`. The corruption step that follows is unchanged, so the `Assert.False` case keeps its meaning.

The new fact uses a path under the temp directory with a fresh GUID name and deletes it in a `finally`. A failed assertion then leaves nothing behind. Disposing the writer directly should finish the file, as the existing hash test already relies on. No production code changes, and no existing check is loosened.

@@ -86,7 +86,11 @@
                     writer.Write(Pattern(5000), 0, 5000);
 
                 using (var reader = new PagedFileStreamReader(path))
+                {
+                    Assert.Equal(5000, reader.Length);
+                    Assert.Equal(Pattern(5000), ReadExactly(reader, 5000));
                     Assert.True(reader.CheckHash());
+                }
 
                 byte[] file = File.ReadAllBytes(path);
                 file[10] ^= 0xFF;
@@ -94,6 +98,33 @@
 
                 using (var reader = new PagedFileStreamReader(path))
                     Assert.False(reader.CheckHash());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void UncompressedFileWithoutKeyHonoursBookMarks()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pfs");
+            byte[] data = Pattern(5000);
+            try
+            {
+                using (var writer = new PagedFileStreamWriter(path, CompressionMode.Uncompressed))
+                {
+                    writer.Write(data, 0, 3000);
+                    writer.AddBookMark("middle");
+                    writer.Write(data, 3000, 2000);
+                }
+
+                using (var reader = new PagedFileStreamReader(path))
+                {
+                    reader.GotoBookMark("middle");
+                    Assert.Equal(3000, reader.Position);
+                    Assert.Equal(data.Skip(3000), ReadExactly(reader, 2000));
+                }
             }
             finally
             {
